ServerBrowser keeps two pairs of state that only make sense together: the pending session with its token, and the previously selected server session with its index. Today each half can only be written on its own, so a caller who forgets one assignment, or fails between the two, leaves a session beside another room's token, or a row beside another row's index. Callers should be able to store either pair in one step, empty the pending pair in one step, and ask whether a complete pending join is held. The existing properties must keep working exactly as they do now.

The comments here already admit the weakness. The one on pendingToken says that it and pendingSession are read and written independently and that nothing keeps them matched. The one on previouslySelectedServerSession says that setting it does not update previouslySelectedServerSessionIndex. Both statements are accurate, and both describe a trap: the type offers four loose slots where a caller really thinks in two pairs.

The cause is that each property maps to exactly one native field. The pendingSession setter takes the instance pointer, resolves the incoming value and stores it through the write barrier, and that is all it does. Assigning null there empties only the session slot. That is right for a field accessor, so I don't want to make one setter secretly touch another slot. A caller that today assigns pendingSession and then pendingToken, in either order, must get the same result as before.

Take a pending join with session A and token A. A caller moves on to room B by assigning pendingSession = B. Until the second assignment runs, the object holds session B with token A, and if the second assignment is forgotten it stays that way. Cancelling with pendingSession = null leaves a null session beside token A. With the new members, SetPendingJoin(B, tokenB) leaves B and tokenB, and ClearPendingJoin() leaves null and null.

The selection pair behaves the same way. If the stored row belongs to index 2 and a caller assigns only a different GameObject, the index still reads 2. SetPreviouslySelectedServerSession(row, 5) leaves that row with index 5. I take the index as given and don't check its range, since this type has no list length to check it against and the meaning of a negative value is probably decided elsewhere.

The simplest body for SetPendingJoin would be two property assignments in a row. I prefer not to do that. Each setter resolves its value inside its own barrier call, so if turning the second wrapper into a pointer fails, probably because its native object is already gone, the first slot has been overwritten by then and the pair is mixed again. Instead I resolve the instance and both arguments first and only then make the two stores. Any failure while resolving an argument then leaves the old pair whole. The selection method resolves its GameObject before writing either slot for the same reason.

These are still two separate writes to native memory, not one atomic operation. Code reading from another thread could in principle land between them. UI state like this is probably touched only from the main thread, so I don't add locking, which native code would ignore anyway. What the change promises is that a caller can't forget half of the pair and that a bad argument can't leave it half written.

Null needs a clear rule. Both slots accept null today, and a room without a token may be legitimate, so SetPendingJoin stores whatever it receives and doesn't throw on a missing half. ClearPendingJoin is then simply the call with two nulls, which keeps one path for the stores. The question of whether the pair is usable goes to hasPendingJoin, which is true only when both slots hold an object. A session with a null token therefore reads back as that session, and hasPendingJoin is false.

I don't add a matching clear for the selection pair. Emptying the GameObject slot is obvious, but the index that should mean "nothing selected" is not: it could be 0 or -1, and choosing one here would invent a convention that native code may not share. A caller that knows the convention can pass null together with its own index. The pending pair has no such doubt, because both halves are references and null is the empty value for each.

The comments have to follow. The pendingToken summary may no longer say that nothing keeps the two matched, so it should point to the paired calls. The pendingSession setter should say that assigning null leaves the token alone, and the selection summary should name the call that moves both halves. The header talks only about properties, so it needs a sentence on the paired members. No existing signature changes, so code that sets quickPlaySearching or gameMode is unaffected.

A test can follow the pattern the program's tests already use: write through one wrapper, then read through a second one built from the same Pointer. It should pin that SetPendingJoin makes both halves visible and hasPendingJoin true, that ClearPendingJoin empties both, that a null token gives false, and that the selection call updates object and index together. One more case should assign pendingSession alone and assert that pendingToken is unchanged, so the single properties keep their independence.

@@ -6,7 +6,9 @@
  * matching NativeFieldInfoPtr_ handle. Reference fields are read as a pointer and wrapped through
  * Il2CppObjectPool, and are written through the garbage-collector write barrier. Int fields are
  * copied directly, and bool fields are stored as one byte. No value is held on the managed side,
- * so each read reflects whatever native code last wrote.
+ * so each read reflects whatever native code last wrote. Fields that only make sense as a pair,
+ * the pending session with its token and the previously selected session with its index, can also
+ * be stored together through one method call.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -378,14 +380,15 @@
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Clearing this field by assigning null stores a zero pointer through the same barrier
-			// call.
+			// call. The token slot keeps its value; ClearPendingJoin empties both.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pendingSession)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
 	/// <summary>
 	/// The RoomProtocolToken reference is kept in its own slot next to pendingSession. The two are
-	/// read and written independently, and nothing here keeps them matched.
+	/// read and written independently through their properties. SetPendingJoin and
+	/// ClearPendingJoin change both at once.
 	/// </summary>
 	public unsafe RoomProtocolToken pendingToken
 	{
@@ -404,6 +407,40 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pendingToken)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// True only when both pendingSession and pendingToken hold an object.
+	/// </summary>
+	public bool hasPendingJoin
+	{
+		get
+		{
+			return pendingSession != null && pendingToken != null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the session and the token of one pending join together. Either may be null, which
+	/// empties that slot and makes hasPendingJoin read false.
+	/// </summary>
+	public unsafe void SetPendingJoin(PhotonSession session, RoomProtocolToken token)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Both arguments are resolved before the first store, so a failure here leaves the old
+		// pair whole.
+		IntPtr sessionPointer = IL2CPP.Il2CppObjectBaseToPtr(session);
+		IntPtr tokenPointer = IL2CPP.Il2CppObjectBaseToPtr(token);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pendingSession)), sessionPointer);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pendingToken)), tokenPointer);
+	}
+
+	/// <summary>
+	/// Empties both the pendingSession and the pendingToken slot.
+	/// </summary>
+	public void ClearPendingJoin()
+	{
+		SetPendingJoin(null, null);
 	}
 
 	/// <summary>
@@ -465,7 +502,8 @@
 
 	/// <summary>
 	/// This GameObject reference is stored separately from previouslySelectedServerSessionIndex, so
-	/// setting one property does not update the other.
+	/// setting one property does not update the other. SetPreviouslySelectedServerSession stores
+	/// both.
 	/// </summary>
 	public unsafe GameObject previouslySelectedServerSession
 	{
@@ -507,6 +545,19 @@
 	}
 
 	/// <summary>
+	/// Stores the previously selected session object together with its index. The index is taken
+	/// as given and is not checked against a list length.
+	/// </summary>
+	public unsafe void SetPreviouslySelectedServerSession(GameObject serverSession, int index)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The object is resolved before either slot is written.
+		IntPtr serverSessionPointer = IL2CPP.Il2CppObjectBaseToPtr(serverSession);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_previouslySelectedServerSession)), serverSessionPointer);
+		*(int*)((nint)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_previouslySelectedServerSessionIndex)) = index;
+	}
+
+	/// <summary>
 	/// A one-byte boolean flag whose reads treat any nonzero byte as true.
 	/// </summary>
 	public unsafe bool quickPlaySearching
